The subject screen tests mostly follow one straight path and miss the cases around it. Nothing checks that a subject left earlier can be picked again, that clicking the current subject is harmless, or that only one subject is marked as selected. The level filter is not tried with Secondaria turned off first. Some tools are expected to be absent without first being seen on screen, so a misspelt name would pass. Please cover these cases, including after coming back from a tool, and keep every existing check.

These tests drive the screen with scripted commands and read the result back as text. The weakness I see is in what they leave unsaid. After the click on Inglese, the test looks at the worksheet counter, at ReadingSpeakingButton and at the absence of LaLineaDelTempoButton, then it ends. Nothing there says what has become of the Storia button, or whether Storia can be opened a second time.

That matters because the screen marks the current subject by disabling its button. A disabled button has to be enabled again when another subject takes over, and that is the half that is easy to get wrong. If the app forgot it, each visited subject would become a dead end until the scene loads again. I expect the app does it properly, but at this point no check would notice if it did not.

Take a concrete case. Suppose that after Storia and then Inglese the text held both "Storia [button, not interactable]" and "Inglese [button, not interactable]". The present ending passes, since the counter reads 0, the reading tool is there and the timeline tool is gone. With the new test, the check after Inglese wants "Storia [button]" in the text, does not find it, and fails right where the fault lies.

The round trip has the same gap. On coming back it asserts that the subject's own button is not interactable and that the tool's button is shown. For Inglese that means looking for "Inglese [button, not interactable]", and a screen that also left Arte disabled would satisfy it. The statement I actually want is that exactly this subject is selected and all the others are open to a click, which covers the old check and adds the missing part.

Since that statement is needed in several places, I put it in one small helper, AssertOnlySelected, over a list of the eight subjects. It expects "[button, not interactable]" for the chosen name and "[button]" for each other name. I considered merely asserting that the text does not contain the disabled form of the other names, but that would also pass if a button vanished from the screen altogether. Asking for the enabled form catches both faults.

For returning to a subject I want a separate test and not a longer tail on the existing one, because it tells a different story. It starts on Arte, goes to Storia, then Inglese, then back to Storia. The counter must then read "Schede didattiche (2)" again. A counter that kept adding up across visits would show something larger on the second visit, and a test that opens each subject only once cannot see that. ReadingSpeakingButton must be gone as well, so that the two panels do not overlap.

The same test then clicks Storia while it is already selected. The button is disabled at that moment, so the click should do nothing. I assert the selection, the counter and the timeline tool again, and do not compare the whole screen text before and after. A full comparison would be stricter, but it would tie the test to anything else the screen may print. The scripted click itself should be accepted on a disabled button, because the round trip probably already does that when consecutive rows share a subject.

The filter test has a subtler problem. It opens Italiano and turns Primaria off in a single Do call, then asserts that CantastorieButton is absent. At that point nothing has shown that the tool was there in the first place, so the absence does not prove that the filter caused it. Splitting the call lets me look at the screen in between and require CantastorieButton, EpicaButton and analisiLinguisticaButton while both levels are on. The assertions that follow then describe a change and not just a state.

The order of the levels is the other untested edge. I add a test that turns Secondaria off first, where EpicaButton goes while CantastorieButton and analisiLinguisticaButton stay. Turning Primaria off and Secondaria back on must give the opposite picture: EpicaButton and analisiLinguisticaButton shown, CantastorieButton hidden. A last call for Primaria brings all three back. A toggle that treated the two names differently, or that restored the shared tool for only one of them, would fail here. I stay on Italiano throughout, because the worksheet counter's behaviour under the filter is not something I can settle from these lines, and I would rather not pin a guess.

The Scienze visit needs the same care as the filter. It clicks the subject and the back button in one go, so the panel is never looked at before leaving. The check on the next visit probably relies on ClassificaGliAnimaliButton being absent, and a misspelt or renamed button would meet that condition trivially. Requiring "ClassificaGliAnimaliButton [button]" before going back gives the later absence a meaning. The comment about returning to the register belongs with the back click, so it moves down beside it.

One case I leave alone on purpose is a level that is off when the scene is left and entered again. Whether the filter should survive that is a decision for the app, and it still has to be checked there before a test fixes it. Everything I do assert follows from the marking of the current subject, the counter and the on and off behaviour of the levels. No production code has to move for this, and if one of the new checks fails, it points at a fault in the screen or a wrong name in the test, both of which are worth knowing.

@@ -10,6 +10,21 @@
 
 public class DisciplineScolasticheTests
 {
+    private static readonly string[] Subjects =
+    {
+        "Arte", "Storia", "Scienze", "Italiano", "Matematica", "Inglese", "Francese", "Spagnolo",
+    };
+
+    // The selected subject's button is disabled; every other subject must stay clickable.
+    private static void AssertOnlySelected(string selected)
+    {
+        foreach (var subject in Subjects)
+        {
+            var state = subject == selected ? "[button, not interactable]" : "[button]";
+            Assert.Contains(subject + " " + state, ScreenText);
+        }
+    }
+
     [Fact]
     public void SubjectPanelsShowTheirToolsAndCountTheirWorksheets()
     {
@@ -31,12 +46,37 @@
     }
 
     [Fact]
+    public void ReturningToASubjectOrClickingItAgainKeepsItTheOnlyOneSelected()
+    {
+        AtSubjects();
+        AssertOnlySelected("Arte");
+        Do("click Storia", "click Inglese");
+        AssertOnlySelected("Inglese");
+        // Back on Storia, the counter shows its own worksheets again, not a running total.
+        Do("click Storia");
+        AssertOnlySelected("Storia");
+        Assert.Contains("\"Schede didattiche (2)\"", ScreenText);
+        Assert.Contains("LaLineaDelTempoButton [button]", ScreenText);
+        Assert.DoesNotContain("ReadingSpeakingButton", ScreenText);
+        // Clicking the subject that is already selected changes none of this.
+        Do("click Storia");
+        AssertOnlySelected("Storia");
+        Assert.Contains("\"Schede didattiche (2)\"", ScreenText);
+        Assert.Contains("LaLineaDelTempoButton [button]", ScreenText);
+    }
+
+    [Fact]
     public void TheLevelFilterHidesTheToolsOfALevelTurnedOff()
     {
         AtSubjects();
         // As the later calls show, ApplicaFiltro with a level name turns that level off on the
         // first call and back on on the second.
-        Do("click Italiano", "call ApplicaFiltro Primaria");
+        Do("click Italiano");
+        // With both levels on all three tools are shown, so a later absence is the filter's doing.
+        Assert.Contains("CantastorieButton [button]", ScreenText);
+        Assert.Contains("EpicaButton [button]", ScreenText);
+        Assert.Contains("analisiLinguisticaButton [button]", ScreenText);
+        Do("call ApplicaFiltro Primaria");
         Assert.DoesNotContain("CantastorieButton", ScreenText);
         Assert.Contains("EpicaButton [button]", ScreenText);
         Assert.Contains("analisiLinguisticaButton [button]", ScreenText);
@@ -53,6 +93,26 @@
         Do("click Matematica");
         Assert.Contains("numeriButton [button]", ScreenText);
         Assert.Contains("riordinaLaSequenzaButton [button]", ScreenText);
+    }
+
+    [Fact]
+    public void TheLevelsCanBeTurnedOffAndOnAgainStartingFromSecondaria()
+    {
+        AtSubjects();
+        Do("click Italiano", "call ApplicaFiltro Secondaria");
+        Assert.DoesNotContain("EpicaButton", ScreenText);
+        Assert.Contains("CantastorieButton [button]", ScreenText);
+        Assert.Contains("analisiLinguisticaButton [button]", ScreenText);
+        // Secondaria comes back on while Primaria is off.
+        Do("call ApplicaFiltro Primaria", "call ApplicaFiltro Secondaria");
+        Assert.Contains("EpicaButton [button]", ScreenText);
+        Assert.Contains("analisiLinguisticaButton [button]", ScreenText);
+        Assert.DoesNotContain("CantastorieButton", ScreenText);
+        // With both levels on again, every tool is back.
+        Do("call ApplicaFiltro Primaria");
+        Assert.Contains("CantastorieButton [button]", ScreenText);
+        Assert.Contains("EpicaButton [button]", ScreenText);
+        Assert.Contains("analisiLinguisticaButton [button]", ScreenText);
     }
 
     [Fact]
@@ -78,7 +138,7 @@
             Do("click " + back);
             Assert.Equal("DisciplineScolastiche", Engine.SceneName);
             // Coming back must reselect the same subject and show the tool's button again.
-            Assert.Contains(subject + " [button, not interactable]", ScreenText);
+            AssertOnlySelected(subject);
             Assert.Contains(button + " [button]", ScreenText);
         }
     }
@@ -87,8 +147,11 @@
     public void BackReturnsToTheRegisterAndTheNextVisitOpensOnArte()
     {
         AtSubjects();
+        // The Scienze tool is on screen before leaving, so its absence at the end means something.
+        Do("click Scienze");
+        Assert.Contains("ClassificaGliAnimaliButton [button]", ScreenText);
         // Back from the subjects returns to the Interfaccia register.
-        Do("click Scienze", "click indietroButton");
+        Do("click indietroButton");
         Assert.Equal("Interfaccia", Engine.SceneName);
         // Reopening through the first student's popup lands on Arte again, not on the Scienze
         // panel left earlier.
